The walk along the path with GetChunkAheadInfo and GetChunkBehindInfo gives up completely when the requested distance runs past the newest or oldest live chunk. The caller gets an empty hit info with no chunk, and learns neither where the path actually ends nor how far short it fell. Callers that look ahead or behind, such as item spawning or the camera, would rather stop at the edge of the track that exists and know how much distance was left over. I want a way to ask for that. Existing callers must keep today's behaviour.

Today GetChunkAheadInfo finds the index of fromChunk and walks forward. Each time fromChunkDistance + distance exceeds the current chunk's Length(), it takes off what remains of that chunk and moves to the next live one, starting at 0. When the index reaches chunksAlive.Count, it sets fromChunk to null, leaves the loop and returns new TrackChunkHitInfo(). GetChunkBehindInfo mirrors this. It takes off fromChunkDistance, moves to the previous chunk at its full length, and nulls fromChunk when the index drops below zero.

So any request that reaches past the live track comes back with chunk == null. The place where the path ends, which the method has just passed through, is lost. So is the distance that could not be covered. A spawner that steps ahead by a fixed spacing, or anything probing behind the player, cannot tell "nothing here" apart from "the track ends 8 units short of where you asked". It also cannot place something at the very end of the path without working out the total length itself.

I keep the existing walk and add one decision point: what to do in the else branch. I move the body into a private overload that takes a bool for clamping and an out float for the leftover. The current public signature becomes a thin wrapper that passes false and discards the leftover, so TrackManager, ItemSpawner and the tests get exactly what they get today. A second public method, GetChunkAheadInfoClamped, passes true and returns the leftover through its out parameter. Behind gets the same treatment with GetChunkBehindInfoClamped. This follows how the file already pairs GetChunkBelowInfo with GetChunkBelowInfoWithoutPlatforms over one private implementation with a bool. I prefer that to an optional parameter on the existing signature, because an out parameter cannot be optional, and the leftover is half the point of the feature.

In the clamped ahead case I can answer at the spot where the walk fails. At that point fromChunk has not yet been overwritten, so it is still the last chunk the walk stood in. Also, distance has already been reduced by that chunk's remainder, so distance is exactly the overshoot. I return fromChunk.CalculateHitInfo(fromChunk.Length()) and set overshoot = distance. For the behind case the matching answer is CalculateHitInfo(0f) on the chunk being left, with the same reduced distance as overshoot.

The subtle part is fromChunk not being alive. Ahead, GetChunkIndex gives -1, so the first step goes to index 0. If the path is empty, the index reaches 0 == Count immediately. The chunk being "left" is then a dead chunk that is not on this path, and clamping to its end would invent a position. I clamp only when cIdx > 0, that is when the chunk being left sits at a real index. In every other case with fromChunk not alive, the walk has already entered chunk 0, so the guard holds. Behind, a dead fromChunk gives -1, then -2 after the first step. The only legitimate exit past the start is from index 0 to -1, so I clamp only when cIdx == -1. In those guarded cases the clamped methods fall through to today's default hit info, with an overshoot of 0.

overshoot has to be assigned on every path out of the private methods, including a null fromChunk, where the loop never runs, and a walk that fits. So I set it to 0 at the top of each method before GetChunkIndex. A walk that lands exactly on a chunk end is not clamped, because the loop condition is a strict greater-than ahead and a strict less-than-zero behind. That case is sampled normally with overshoot 0, and the clamped and unclamped variants agree on it.

As an example, take live chunks of length 10 and 20, starting at 8 in the first and moving 30 ahead. The first step leaves 28 and moves to the second chunk at 0. Since 28 > 20, the second step leaves 8 and the index reaches 2 == Count. Today that returns a default hit info with no chunk. The clamped variant returns the second chunk sampled at 20 with overshoot 8. Moving 10 from the same start ends at 8 in the second chunk under both, with overshoot 0.

Going backward with the same chunks, start at 3 in the second and move back 20. The first step leaves 17 and moves to the first chunk at 10. Since 10 - 17 < 0, the next step leaves 7 and the index becomes -1. Today that is a default hit info. The clamped variant gives the first chunk at 0 with overshoot 7.

Nothing else in the class needs to change. The existing summaries of the forward and mirror walks still describe the unclamped public methods correctly, so I leave them. I give each clamped method its own summary that states the stop rule, the meaning of overshoot and the cases where it stays 0. No caller is switched over here. Moving ItemSpawner or TrackManager to the clamped form is a separate decision.

A test should pin down the two examples above, overshoot and chunk included. It should check that the unclamped methods still return a hit info with a null chunk in the same situations. It should cover an empty path given a stale chunk, in both directions: the result has a null chunk and overshoot is 0. It should cover a walk ending exactly at Length(), where both variants agree.

@@ -218,6 +218,24 @@
   /// </summary>
   public TrackChunkHitInfo GetChunkAheadInfo(TrackChunk fromChunk, float fromChunkDistance, float distance)
   {
+    float overshoot;
+    return GetChunkAheadInfo(fromChunk, fromChunkDistance, distance, false, out overshoot);
+  }
+
+  /// <summary>
+  /// Like GetChunkAheadInfo, but running past the newest chunk stops at its end instead of giving
+  /// a default hit info. overshoot is the distance that could not be walked: chunks of 10 and 20,
+  /// at 8 in the first, moving 30 ends at 20 in the second with 8 left over. It is 0 when the walk
+  /// fits, or when no live chunk was left behind to stop at.
+  /// </summary>
+  public TrackChunkHitInfo GetChunkAheadInfoClamped(TrackChunk fromChunk, float fromChunkDistance, float distance, out float overshoot)
+  {
+    return GetChunkAheadInfo(fromChunk, fromChunkDistance, distance, true, out overshoot);
+  }
+
+  private TrackChunkHitInfo GetChunkAheadInfo(TrackChunk fromChunk, float fromChunkDistance, float distance, bool clampToPathEnd, out float overshoot)
+  {
+    overshoot = 0;
     int cIdx = GetChunkIndex(fromChunk);
 
     while (fromChunk != null && fromChunkDistance + distance > fromChunk.Length())
@@ -232,6 +250,13 @@
       }
       else
       {
+        // fromChunk is still the newest live chunk here, and distance is what is left past its end.
+        if (clampToPathEnd && cIdx > 0)
+        {
+          overshoot = distance;
+          return fromChunk.CalculateHitInfo(fromChunk.Length());
+        }
+
         fromChunk = null;
       }
     }
@@ -248,6 +273,24 @@
   /// </summary>
   public TrackChunkHitInfo GetChunkBehindInfo(TrackChunk fromChunk, float fromChunkDistance, float distance)
   {
+    float overshoot;
+    return GetChunkBehindInfo(fromChunk, fromChunkDistance, distance, false, out overshoot);
+  }
+
+  /// <summary>
+  /// Like GetChunkBehindInfo, but running past the oldest chunk stops at its start instead of
+  /// giving a default hit info. overshoot is the distance that could not be walked: chunks of 10
+  /// and 20, at 3 in the second, moving back 20 ends at 0 in the first with 7 left over. It is 0
+  /// when the walk fits, or when no live chunk was left behind to stop at.
+  /// </summary>
+  public TrackChunkHitInfo GetChunkBehindInfoClamped(TrackChunk fromChunk, float fromChunkDistance, float distance, out float overshoot)
+  {
+    return GetChunkBehindInfo(fromChunk, fromChunkDistance, distance, true, out overshoot);
+  }
+
+  private TrackChunkHitInfo GetChunkBehindInfo(TrackChunk fromChunk, float fromChunkDistance, float distance, bool clampToPathStart, out float overshoot)
+  {
+    overshoot = 0;
     int cIdx = GetChunkIndex(fromChunk);
 
     while (fromChunk != null && fromChunkDistance - distance < 0)
@@ -262,6 +305,13 @@
       }
       else
       {
+        // Only leaving index 0 lands on -1; a chunk that was not alive starts at -1 and drops to -2.
+        if (clampToPathStart && cIdx == -1)
+        {
+          overshoot = distance;
+          return fromChunk.CalculateHitInfo(0f);
+        }
+
         fromChunk = null;
       }
     }
